Casting an arbitrary integer to `EFFECTS.TECHNIQUES` and passing it to `GetTechnique` fails with a bare `IndexOutOfRangeException` from the lookup array. Out-of-range values should be rejected as a bad argument that names the parameter and the value passed, so callers can see what went wrong.

`GetTechnique` casts the enum to int and indexes `techniqueNames` with it directly. C# enums are not closed, so `(TECHNIQUES)3` or `(TECHNIQUES)(-1)` compiles and reaches this method. The same happens if someone adds an enum member without adding a name. In each case the array access throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." message. That looks like an internal bug in the library. It does not point at the argument the caller supplied, and it does not name the value or the parameter. The doc comment on `techniqueNames` even records this behaviour.

I want an explicit bounds check in `GetTechnique` against `techniqueNames.Length` that throws `ArgumentOutOfRangeException`. I considered validating against `System.Enum.IsDefined`, but that is the wrong test. A defined enum member with no name in the array would pass it and still hit the raw index failure. The array length is the real limit, so I check `index < 0 || index >= techniqueNames.Length`. The exception carries the parameter name "technique", the offending value, and a short message. The file imports only `System.Linq` and the XNA namespaces, not `System`, so I write the exception type fully qualified rather than adding an import.

Valid values keep their current results. `TECHNIQUES.TEXTURED` (1) still returns "Textured" and `MULTITEXTURED` (2) still returns "MultiTextured". Only the failure changes. Today `(TECHNIQUES)3` throws `IndexOutOfRangeException`. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "technique" and `ActualValue` 3. `(TECHNIQUES)(-1)` is caught by the same check. The comment above `techniqueNames` would become false, so it has to say that unmapped values are now rejected with `ArgumentOutOfRangeException`.

A test should cover three cases. Each defined member maps to its name. Values just past both ends (-1 and 3) throw `ArgumentOutOfRangeException` with the right parameter name. No input produces an `IndexOutOfRangeException` any more.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Indexed by the TECHNIQUES value cast to int, so these entries must stay in enum order.
-        /// An enum member with no name here makes GetTechnique throw IndexOutOfRangeException.
+        /// Any TECHNIQUES value with no name here (an unmapped member or an out-of-range cast)
+        /// makes GetTechnique throw ArgumentOutOfRangeException for the technique parameter.
         /// </summary>
         private static string[] techniqueNames = new string[] { "Colored", "Textured", "MultiTextured" };
 
@@ -20,7 +21,13 @@
 
         public static string GetTechnique(TECHNIQUES technique)
         {
-            return techniqueNames[(int)technique];
+            int index = (int)technique;
+            if (index < 0 || index >= techniqueNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("technique", technique,
+                    "No effect technique name is defined for this TECHNIQUES value.");
+            }
+            return techniqueNames[index];
         }
     }
 
